In base play the wild at slots 0 and 12 runs through the full set of wild frames, but the free-spin table gives those same slots only the free symbol sheet, with no wild frames, range or rate. A game that wants its wild to animate during free spins has no way to ask for it.

Let whoever creates the Neptune's Quest asset map choose an animated free-spin wild that matches the base one. Creating the map as today must keep the current free-spin wild, and the base table must stay as it is.

The two animation tables share one slot layout, and slots 0 and 12 hold the wild in both. In the main table those slots pair the main symbol sheet with pTileMap_WildSymbol, start at frame 0, end at the map's last frame and pass 16f. In the free table the same two slots are built with the two-argument AnimatingTileMap constructor, which receives pTileMap_FreeStaticSymbols twice. The wild frames are therefore never attached to the free-spin wild, and the comment above those lines says outright that no frame range or rate is given.

With concrete values, when the wild map holds its 31 names, slot 0 of the main table is built from the main sheet, the wild map, 0, 0, 30 and 16f. Slot 0 of the free table is built from the free sheet and the free sheet again, and nothing else. Whatever that shorter constructor picks as defaults, it has no reference to the wild map, so Wild_01 to Wild_31 cannot appear through that slot.

I do not want to simply switch the free table over. The difference may well be deliberate, since free spins can have a calmer look, and the slot game builds its free-spin symbols straight from pAnimTilemap_Free. Changing those entries for everybody would alter a game that works today. The animated wild has to be something the creator of the map asks for, with the present behaviour as the default.

The choice belongs in construction. The tables are built once, inside InitializeAssets, so a flag that could be flipped afterwards would look live and do nothing. Taking it as a constructor argument and storing it in a readonly field, bAnimateFreeSpinWild, makes it plain that it is settled before any table exists. The alternative of a public method that rewrites slots 0 and 12 later is worse: symbols that already took a reference to the old entries would keep them, and the two views would disagree.

The slot game creates the map with only an atlas, and that call has to keep compiling and meaning the same thing. So I keep the one-argument constructor and let it forward to a new two-argument one with false. With false, the free table takes the branch holding the same two statements as before, so slots 0 and 12 still get the free sheet twice through the short constructor.

One timing point needs checking. The two-argument constructor assigns the field in its body, after the AssetMap constructor has finished. That is fine as long as the base class does not call InitializeAssets from its own constructor. The existing remark on the constructor says the fields are filled later by InitializeAssets, which supports this, but it is worth confirming in AssetMap, because an early call would read false and silently ignore the request.

For the animated case I want the free wild to match the base one exactly, apart from the sheet it rests on. Copying the long constructor call twice more would leave four places carrying the same frame range and the same 16f, and they would drift apart the first time someone tunes the speed. A small private helper, BuildAnimatedWild, takes the static sheet and returns the pairing with the wild map. The main table calls it with pTileMap_MainStaticSymbols and the free table calls it with pTileMap_FreeStaticSymbols.

The main table must not change as a result. For slot 0 the helper passes the main sheet, pTileMap_WildSymbol, 0, 0, GetNumFrames() - 1 and 16f, which are the arguments in the same order as now, so 31 frames still give an end frame of 30. Each call makes a new object, so slots 0 and 12 remain separate instances, as the present comment promises. That matters if an AnimatingTileMap carries its own playback state, which it probably does.

With the option on, slot 0 of the free table becomes the free sheet, the wild map, 0, 0, 30 and 16f, and slot 12 gets a second instance built the same way. I keep the free sheet as the first map rather than the main one, so the resting picture still comes from the free-spin set and only the animation is borrowed. Entry 0 of the free sheet is the plain wild symbol, without the free-spin suffix, so the still image and the frames should sit together without a visible jump.

The edge cases are few. The helper reads the frame count of pTileMap_WildSymbol, so that map has to be assigned before either table is built; the main table already depends on this for its own wild, and the free table comes after it, so no new ordering is introduced. If the wild map held only one frame, the range would be 0 to 0 in both tables. No extra file has to be loaded either, because the frames are the ones base play already uses.

Some comments have to follow. The description of pTileMap_WildSymbol says that slots 0 and 12 of the main table run through its frames, which would be incomplete once the free table can do so too. The remark that the constructor body is empty would be false for the new constructor. The note about the free slots using the short constructor is true only for the default, so it moves into that branch, and the explanation of the frame range moves to the helper.

A test should pin down both settings. Created with just the atlas, or with the choice set to false, the free table's slots 0 and 12 should reference only the free sheet. Created with it set to true, both should reference the wild map with an end frame one below its frame count, and be distinct objects. In all cases the main table's slots 0 and 12 should come out the same. A quick look at free spins in the running game is also worthwhile, since whether the symbol actually starts its animation is probably decided by the code that owns the reels.

@@ -64,7 +64,8 @@
 		public PhantomTileMap pTileMap_BonusSymbol;
 		/// <summary>
 		/// Built from Wild_01 to Wild_31; slots 0 and 12 of the main table run through all of its
-		/// frames.
+		/// frames, and so do the same slots of the free table when the asset map is created with
+		/// animateFreeSpinWild set.
 		/// </summary>
 		public PhantomTileMap pTileMap_WildSymbol;
 		#endregion
@@ -84,6 +85,13 @@
 		/// </summary>
 		public AnimatingTileMap[] pAnimTilemap_Main;
 		public AnimatingTileMap[] pAnimTilemap_Free;
+
+		/// <summary>
+		/// Selects how slots 0 and 12 of pAnimTilemap_Free are built: true runs the wild frames as
+		/// the main table does, false uses the free sheet alone. It is read once, while
+		/// InitializeAssets builds the tables.
+		/// </summary>
+		private readonly bool bAnimateFreeSpinWild;
 		#endregion
 		#region FULLSCREEN_ANIMATIONS
 		/// <summary>
@@ -119,10 +127,22 @@
 		#endregion
 
 		/// <summary>
-		/// The body is empty; it only passes the atlas to AssetMap, and every field is filled later
-		/// by InitializeAssets.
-		/// </summary>
-		public NeptunesQuestAssetMap(Atlas atlas) : base(atlas) { }
+		/// Creates the map with the default free-spin wild, which uses the free sheet alone.
+		/// </summary>
+		public NeptunesQuestAssetMap(Atlas atlas) : this(atlas, false) { }
+
+		/// <summary>
+		/// Passes the atlas to AssetMap and records how the free-spin wild is to be built; every
+		/// asset field is filled later by InitializeAssets.
+		/// </summary>
+		/// <param name="atlas">The atlas handed to AssetMap.</param>
+		/// <param name="animateFreeSpinWild">
+		/// True to give the free-spin wild the same animation as the base game wild.
+		/// </param>
+		public NeptunesQuestAssetMap(Atlas atlas, bool animateFreeSpinWild) : base(atlas)
+		{
+			bAnimateFreeSpinWild = animateFreeSpinWild;
+		}
 
 		#region INIT_ASSET_CONFIGS
 		/// <summary>
@@ -198,6 +218,20 @@
 
         #region INIT_ASSETS
         /// <summary>
+        /// Pairs a static sheet with the wild map and runs frames 0 to GetNumFrames() - 1, which is
+        /// 0 to 30 when the map holds all 31 names. Both tables build their animated wild here, so
+        /// the range and rate stay the same in base play and free spins. pTileMap_WildSymbol must
+        /// be assigned before the call.
+        /// </summary>
+        /// <param name="staticSheet">The symbol sheet of the table being built.</param>
+        /// <returns>A new instance on every call, so no two slots share one.</returns>
+        private AnimatingTileMap BuildAnimatedWild(PhantomTileMap staticSheet)
+        {
+            return new AnimatingTileMap(staticSheet, pTileMap_WildSymbol, 0, 0,
+                pTileMap_WildSymbol.GetNumFrames() - 1, 16f);
+        }
+
+        /// <summary>
         /// Works in a fixed order: name lists, tile maps built from them, the two animation tables
         /// built on those maps, then textures, loaders and samples. The tables call GetNumFrames on
         /// pTileMap_WildSymbol and pTileMap_BonusSymbol, so both must be assigned before the table
@@ -474,13 +508,10 @@
             pAnimTilemap_Main[47] = new AnimatingTileMap(pTileMap_BigBotMainStaticSymbols, null, 11);
 			#endregion
 			#region SPINNING_SYMBOLS
-			// Pairs the main sheet with the wild map and runs frames 0 to GetNumFrames() − 1,
-			// which is 0 to 30 when the map holds all 31 names; slot 12 gets an identical but
+			// The base game wild always runs through the wild frames; slot 12 gets an identical but
 			// separate instance.
-			pAnimTilemap_Main[0] = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_WildSymbol, 0, 0,
-                pTileMap_WildSymbol.GetNumFrames() - 1, 16f);
-            pAnimTilemap_Main[12] = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_WildSymbol, 0, 0,
-                pTileMap_WildSymbol.GetNumFrames() - 1, 16f);
+			pAnimTilemap_Main[0] = BuildAnimatedWild(pTileMap_MainStaticSymbols);
+            pAnimTilemap_Main[12] = BuildAnimatedWild(pTileMap_MainStaticSymbols);
             #endregion
             #region FULLSCREEN_SYMBOLS
 			// Each large kraken map has one name, so frame 0 is the only frame it can show.
@@ -559,10 +590,20 @@
             pAnimTilemap_Free[47] = new AnimatingTileMap(pTileMap_BigBotFreeStaticSymbols, null, 11);
 			#endregion
             #region SPINNING_SYMBOLS
-            // Unlike the main table, slots 0 and 12 use the two-argument constructor with the free
-            // sheet twice and no frame range or rate.
-            pAnimTilemap_Free[0] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FreeStaticSymbols);
-            pAnimTilemap_Free[12] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FreeStaticSymbols);
+            if (bAnimateFreeSpinWild)
+            {
+                // Same animation as main slots 0 and 12, resting on the free sheet, whose entry 0
+                // is the plain "WildSymbol".
+                pAnimTilemap_Free[0] = BuildAnimatedWild(pTileMap_FreeStaticSymbols);
+                pAnimTilemap_Free[12] = BuildAnimatedWild(pTileMap_FreeStaticSymbols);
+            }
+            else
+            {
+                // Unlike the main table, the default uses the two-argument constructor with the
+                // free sheet twice and no frame range or rate.
+                pAnimTilemap_Free[0] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FreeStaticSymbols);
+                pAnimTilemap_Free[12] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FreeStaticSymbols);
+            }
             #endregion
             #region FULLSCREEN_SYMBOLS
 			// These six entries wrap the same tile map objects that the main table wraps at slots
